In a multiple assignment, only the first symbol directly under the right-hand expression is checked for function calls with disallowed output parameters. A second call, or one inside a nested operand, slips through without an error. Every call among the operands, at any expression depth, should get the same check, so that authors see all offending calls. An expression with nothing beneath it should simply pass this check.

CheckFunctionCallsInsideMultipleAssignment asks the first child of the right value for one SYMBOLTYPE node, looks below that symbol for a PARAMSTYPE node and hands its first child to CheckListOfParamsOfFunction. Then it stops. There is no step to a further symbol, and EXPRESSIONTYPE children are never considered. So the check works when the right side is a single call, but an offending call that sits beside another symbol, or one level down in an operand, gets no error from here.

Take a right value whose children are a symbol, an operator and a second symbol, both symbols carrying parameters. Today CheckListOfParamsOfFunction runs once, for the first symbol; with the new walk it runs twice. Now take children that are an expression, an operator and an expression, where the first expression holds a symbol with parameters. Today the search for SYMBOLTYPE among those children yields null and nothing is scanned; afterwards the walk enters that operand and scans its call once. A single call on the right side is scanned exactly once either way.

I keep the walk inside the existing method and let it call itself for each expression operand, because the descent from symbol to parameters is already there and applies unchanged at every depth. Raising the check to the caller would mean repeating that descent. Advancing through NextSib followed by GetNextSibOf fits if GetNextSibOf also considers the node it is called on; the existing call on FirstChild suggests it does, though that is worth confirming. Symbols directly under an expression come first, then its nested operands, so the call found today is still the first one examined.

Recursion makes one edge case ordinary: an operand may have no children at all. The present code dereferences FirstChild without looking, which would throw for such a node, so the entry condition has to cover it. That also means a childless right value passes through this check instead of failing in it. A symbol without children is still skipped, but it must no longer end the search for later symbols. I do not follow expressions inside a call's own parameter list, since those belong to the parameter scan. One thing to check is whether a nested operand can also be analysed as an assignment in its own right, because the same call could then be reported twice.

Tests should pin down both shapes above, with an output parameter in the second call and in a nested one, and expect an error for each offending call. A right side with a single call should keep its present result, and a constant beside a call should raise nothing by itself. The header comment speaks only of call parameters in the inner expression, so I make it mention nested operands too.

@@ -3,7 +3,8 @@
  * expression sibling before it as the left value and the one after it as the right value, and
  * reports a WrongConstruct error and returns false whenever one of these pieces is missing. For
  * right values whose syntax info is one of five multiply, divide or modulo kinds, it steps to an
- * inner expression and scans any call parameters there for disallowed output parameters. A left
+ * inner expression and scans the parameters of every call there, including calls in nested
+ * operands, for disallowed output parameters. A left
  * value of undefined or void type is rejected, and all remaining checks go to
  * StatementAssignmentUtility.
  */
@@ -104,15 +105,15 @@
         /// </summary>
         private void CheckFunctionCallsInsideMultipleAssignment(ISemanticManager semanticManager, ISCLExpression rightvalueExpr)
         {
-            // Descends from the expression's first child to a symbol, then from that symbol's
-            // first child to a parameters node, and scans only when each step is found; any
-            // missing link ends the check without an error.
-            if (rightvalueExpr.ClassType == SCLNodeType.EXPRESSIONTYPE)
+            // Visits every symbol directly below the expression and descends from its first child
+            // to a parameters node; a symbol with a missing link is skipped without an error. An
+            // expression without children holds no call.
+            if (rightvalueExpr.ClassType == SCLNodeType.EXPRESSIONTYPE && rightvalueExpr.FirstChild != null)
             {
                 ISCLNode clsParamsNode = rightvalueExpr.FirstChild.GetNextSibOf(SCLNodeType.SYMBOLTYPE);
-                if (clsParamsNode != null && clsParamsNode.FirstChild != null)
+                while (clsParamsNode != null)
                 {
-                    ISCLNode instanceParamsNode = clsParamsNode.FirstChild.GetNextSibOf(SCLNodeType.PARAMSTYPE);
+                    ISCLNode instanceParamsNode = clsParamsNode.FirstChild != null ? clsParamsNode.FirstChild.GetNextSibOf(SCLNodeType.PARAMSTYPE) : null;
                     if (instanceParamsNode != null)
                     {
                         ISCLNode paramsNode = instanceParamsNode.FirstChild;
@@ -121,6 +122,20 @@
                             CheckListOfParamsOfFunction(semanticManager, paramsNode);
                         }
                     }
+                    clsParamsNode = clsParamsNode.NextSib != null ? clsParamsNode.NextSib.GetNextSibOf(SCLNodeType.SYMBOLTYPE) : null;
+                }
+
+                // Operands that are expressions themselves can hold further calls, so each of
+                // them is checked in the same way.
+                ISCLNode operandNode = rightvalueExpr.FirstChild.GetNextSibOf(SCLNodeType.EXPRESSIONTYPE);
+                while (operandNode != null)
+                {
+                    ISCLExpression operandExpr = operandNode as ISCLExpression;
+                    if (operandExpr != null)
+                    {
+                        CheckFunctionCallsInsideMultipleAssignment(semanticManager, operandExpr);
+                    }
+                    operandNode = operandNode.NextSib != null ? operandNode.NextSib.GetNextSibOf(SCLNodeType.EXPRESSIONTYPE) : null;
                 }
             }
         }
